The fixed-type shortcuts for setting a document category exist only for receipts (PZ), customer orders (ZK) and supplier orders (ZD). Callers working with WZ, sales or purchase documents must pass the type enum instead. Matching shortcuts for WZ, DS and DZ would make the family consistent.

UstawKategorieDoDokumentu already handles six document kinds by branching on TypDokumentuNexo. Each WZ, DS and DZ branch looks the id up in its own collection, checks the result for null, opens it with Znajdz and returns what Zapisz gives. Next to it sit three convenience methods, UstawKategorieDoDokumentuPrzyjecia, ...Zamowienia and ...Zlecenia, which take only the document id and the category id. Those cover three of the six kinds. Code that deals with issues, sales or purchase documents has no such shortcut and has to spell out the enum value, so the API is lopsided for no reason the code shows.

The existing shortcuts copy the whole lookup sequence. I do not want three more copies of that block. I also do not want to repeat their missing null check on dok. The shortcuts for WZ, DS and DZ can simply call UstawKategorieDoDokumentu with the matching TypDokumentuNexo value. They then get exactly the branch logic that already runs for those kinds, including its null check and its swallowed exceptions. Rewriting the three older shortcuts the same way is tempting, but it is a separate cleanup and not what is being asked for.

For callers nothing existing moves. The six-way method keeps its signature and behaviour, and the call with DokumentZK that checks for true with a valid category and false with -1 is unaffected. The file header says the other three methods are each fixed to one collection, which stops being true. I will reword it to say there are more fixed methods and that the WZ, DS and DZ ones route through the typed method. A test should pin down that the new shortcuts agree with the typed call for a real document. It should also check that a category id of -1 still gives false, and that the id of a document of a different kind gives false.

Take a WZ with id 15 and an existing category with id 3. Today the only route is UstawKategorieDoDokumentu(15, DokumentWZ, 3), which returns the Zapisz result. With the shortcut, UstawKategorieDoDokumentuWydania(15, 3) runs that same call and returns the same value. If 15 is a PZ instead, the WZ lookup finds nothing, dok is null, nothing is saved and both forms return false.

@@ -4,7 +4,8 @@
  * id in IKategorieDokumentow, look up the same id in a type-specific collection, open that entity
  * with Znajdz inside a using block, set KategoriaDokumentu and call Zapisz.
  * UstawKategorieDoDokumentu picks the collection from a TypDokumentuNexo value, while the other
- * three methods are each fixed to one collection. The result is whatever Zapisz returns, or false
+ * methods are each fixed to one collection; the WZ, DS and DZ variants (Wydania, Sprzedazy, Zakupu)
+ * simply call UstawKategorieDoDokumentu with the matching value. The result is whatever Zapisz returns, or false
  * when an earlier step stops or any exception is thrown, because exceptions are swallowed.
  */
 using InsERT.Moria.Dokumenty.Logistyka;
@@ -270,5 +271,23 @@
             return out_bool;
 
         }
+
+        // Fixed to IWydaniaZewnetrzne; runs the DokumentWZ branch of UstawKategorieDoDokumentu.
+        public static bool UstawKategorieDoDokumentuWydania(int id_dokumentu, int id_kategorii)
+        {
+            return UstawKategorieDoDokumentu(id_dokumentu, TypDokumentuNexo.DokumentWZ, id_kategorii);
+        }
+
+        // Fixed to IDokumentySprzedazy; runs the DokumentDS branch of UstawKategorieDoDokumentu.
+        public static bool UstawKategorieDoDokumentuSprzedazy(int id_dokumentu, int id_kategorii)
+        {
+            return UstawKategorieDoDokumentu(id_dokumentu, TypDokumentuNexo.DokumentDS, id_kategorii);
+        }
+
+        // Fixed to IDokumentyZakupu; runs the DokumentDZ branch of UstawKategorieDoDokumentu.
+        public static bool UstawKategorieDoDokumentuZakupu(int id_dokumentu, int id_kategorii)
+        {
+            return UstawKategorieDoDokumentu(id_dokumentu, TypDokumentuNexo.DokumentDZ, id_kategorii);
+        }
     }
 }
